The rule that turns a loyalty item type letter into the check command to run is written out twice in the loyalty modifier data: once for module data and once for a posting item. The two copies agree today, but a letter added or changed in one can easily be missed in the other, and the same item would then be handled differently depending on how it arrives. Keep the letter rule in one place. Every result must stay as it is, including the different treatment of a missing item type for module data and for a posting item.

The letter codes are decided in two places. The constructor that takes a posting item switches on postingItem.ItemType and assigns _opsCommandTypeToProcess, while RetrieveOpsCommandTypeToProcess switches on loyaltyModuleData.ItemType and assigns a local. Both switches have the same four arms: "D" gives Discount, "T" gives Payment, "S" gives ServiceCharge, and the default gives None. The only differences are the input they read and the variable they write, so this is one rule stated twice.

The risk is drift. Nothing ties the two switches together, so if someone adds a letter for module data and forgets the posting item, the compiler says nothing and the posting item quietly ends up as None. Both routes are in real use: the loyalty helper code builds this object with just the handler and the data in one case, and with a posting item as a third argument in another. A mismatch would therefore reach actual checks.

What makes this more than a mechanical merge is null. In RetrieveOpsCommandTypeToProcess a null item type never reaches the switch; the else branch picks AddExtensibilityDataDirectly. In the constructor a null item type does reach the switch, and since a C# switch on a null string simply takes the default arm, the outcome is None. The constructor's doc comment calls this out as deliberate, so I treat the difference as behaviour to keep and not as a bug to smooth over.

That settles the shape. I want a small private static method, MapItemTypeToCheckProcessing, that takes the item type string and holds only the part the two routes share: three letters and a fallback of None. The constructor assigns its result directly. RetrieveOpsCommandTypeToProcess keeps its null test and its else branch, and calls the method only for a non-null value. The method needs no instance state, so static is honest and makes it plainly safe to call from a constructor.

I considered putting the null case into the shared method as well, which would shrink RetrieveOpsCommandTypeToProcess further. But then a posting item with no type would become AddExtensibilityDataDirectly, unless the constructor undid that or passed a flag, and either is more awkward than leaving the null test where it belongs. Having the constructor call RetrieveOpsCommandTypeToProcess is no better: it accepts LoyaltyModuleData, not a posting item, and it carries the null rule that the constructor must not follow.

Some concrete values. A posting item with type "T" hits the second arm of the constructor's switch now and yields Payment; afterwards the shared method returns Payment and the constructor stores it. A posting item with a null type yields None now through the default arm, and yields None afterwards through the default arm of the shared method. Module data with a null type gives AddExtensibilityDataDirectly both before and after, because that branch is untouched. An unknown letter such as "X", or a lower-case "d", gives None on either route, since the comparison stays an exact string match.

Two comments have to move with the code. The constructor's doc comment says a null type falls to the default case, which no longer points at anything in that constructor, so it should say instead that null is treated like an unknown letter. The letter list above the null test in RetrieveOpsCommandTypeToProcess belongs with the shared method, and what remains there should explain only the null choice. The constructor signatures and the override's signature stay the same, so the existing construction calls compile as they do now, and the amount and number are still taken from the posting item right after the type.

A test should pin both routes against the same inputs: "D", "T", "S", an unknown letter and null. The first four must agree between module data and posting item, and null must differ, with AddExtensibilityDataDirectly on one side and None on the other. That last pair matters most, because it is the one a later tidy-up would be tempted to unify. The command type is probably readable through the base class; if not, a small test subclass should be enough to expose it.

@@ -36,27 +36,13 @@
         /// Runs after the base constructor has filled every field from the module data, so a
         /// non-null posting item overrides the type, amount and number, while a null posting item
         /// leaves the module values. Unlike RetrieveOpsCommandTypeToProcess, a null posting item
-        /// type falls to the default case and gives None, not AddExtensibilityDataDirectly.
+        /// type is treated like an unknown letter and gives None, not AddExtensibilityDataDirectly.
         /// </summary>
         public LoyaltyCheckDetailItemModifierUtilityData(CommandHandlerBase commandHandlerBase, LoyaltyModuleData loyaltyModuleData, LoyaltyPostingItem postingItem) : base(commandHandlerBase, loyaltyModuleData)
         {
             if (postingItem != null)
             {
-                switch (postingItem.ItemType)
-                {
-                    case "D":
-                        _opsCommandTypeToProcess = CheckDetailItemModifierUtility.CheckProcessingEnum.Discount;
-                        break;
-                    case "T":
-                        _opsCommandTypeToProcess = CheckDetailItemModifierUtility.CheckProcessingEnum.Payment;
-                        break;
-                    case "S":
-                        _opsCommandTypeToProcess = CheckDetailItemModifierUtility.CheckProcessingEnum.ServiceCharge;
-                        break;
-                    default:
-                        _opsCommandTypeToProcess = CheckDetailItemModifierUtility.CheckProcessingEnum.None;
-                        break;
-                }
+                _opsCommandTypeToProcess = MapItemTypeToCheckProcessing(postingItem.ItemType);
                 _opsCommandAmount = postingItem.Amount;
                 _opsCommandNumber = postingItem.ItemNumber;
             }
@@ -109,25 +95,10 @@
         {
             CheckDetailItemModifierUtility.CheckProcessingEnum checkProcessingEnum = CheckDetailItemModifierUtility.CheckProcessingEnum.None;
 
-            // Letter codes: "D" is discount, "T" is payment, "S" is service charge, and any other
-            // value gives None; a null item type instead selects AddExtensibilityDataDirectly.
+            // A null item type selects AddExtensibilityDataDirectly; any other value goes by letter.
             if (loyaltyModuleData.ItemType != null)
             {
-                switch (loyaltyModuleData.ItemType)
-                {
-                    case "D":
-                        checkProcessingEnum = CheckDetailItemModifierUtility.CheckProcessingEnum.Discount;
-                        break;
-                    case "T":
-                        checkProcessingEnum = CheckDetailItemModifierUtility.CheckProcessingEnum.Payment;
-                        break;
-                    case "S":
-                        checkProcessingEnum = CheckDetailItemModifierUtility.CheckProcessingEnum.ServiceCharge;
-                        break;
-                    default:
-                        checkProcessingEnum = CheckDetailItemModifierUtility.CheckProcessingEnum.None;
-                        break;
-                }
+                checkProcessingEnum = MapItemTypeToCheckProcessing(loyaltyModuleData.ItemType);
             }
             else
             {
@@ -135,6 +106,25 @@
             }
 
             return checkProcessingEnum;
+        }
+
+        /// <summary>
+        /// Letter codes: "D" is discount, "T" is payment, "S" is service charge, and any other
+        /// value, null included, gives None.
+        /// </summary>
+        private static CheckDetailItemModifierUtility.CheckProcessingEnum MapItemTypeToCheckProcessing(string itemType)
+        {
+            switch (itemType)
+            {
+                case "D":
+                    return CheckDetailItemModifierUtility.CheckProcessingEnum.Discount;
+                case "T":
+                    return CheckDetailItemModifierUtility.CheckProcessingEnum.Payment;
+                case "S":
+                    return CheckDetailItemModifierUtility.CheckProcessingEnum.ServiceCharge;
+                default:
+                    return CheckDetailItemModifierUtility.CheckProcessingEnum.None;
+            }
         }
 
         protected override decimal RetrieveOpsCommandAmount(LoyaltyModuleData loyaltyModuleData)
